Sorting restrictions by type and reference id, both after loading and after saving, checks for the same key more often than needed and keeps two conditions in step by hand. Simplify this bookkeeping so it is easier to follow, with the resulting groups and displayed names unchanged.

When restrictions are loaded, each one goes into the collection for its key. The present lines ask ContainsKey, then read the same entry through the indexer, or create and add a list in the else branch. After that a second ContainsKey, this time on restrictionNamesDictionary, decides whether to record a display name. Both conditions ask the same thing: is this the first restriction with this key? The handling of saved restrictions repeats the check-then-index shape with newRestrictions.

I use TryGetValue in both places, so a miss is the only case that needs a branch. In the loading loop that branch also becomes the natural home for the name, because a key enters both dictionaries in the same pass. This relies on both starting empty for each load, which is worth confirming just before the loop. A shared generic helper for the two groupings is tempting, but it would have to report whether the key was new so that the name could be recorded, and it would cost more lines than it saves. I keep the out variables declared separately, as they are now, so no newer language syntax is needed.

Take two restrictions with one key, named "A" and then "B". Today the first creates the list and stores "A"; the second finds the list, joins it, and is refused by the name check. With the new lines the first misses, creates the list and stores "A"; the second hits and only joins the list. Either way there is one key, two entries in arrival order, and the name "A". If the first has a null Name, the fallback from restrictionsNames is still what gets stored, even when the second has a name of its own.

One small difference exists on a failure path: if the fallback lookup throws, the new key is left with an empty list, where today it already holds the restriction. The exception still leaves the loop at that same restriction, so I accept this. A test should pin down the grouping, the order within a group, the first-name rule and the null-name fallback, plus two saved restrictions sharing a key.

@@ -94,22 +94,14 @@
 				{
 					GameRestrictionsBean.RestrictionKey key = new GameRestrictionsBean.RestrictionKey(restriction.Type, restriction.ReferenceId);
 					ICollection<BaseGameRestrictionEditable> restrictionsList;
-					if (bean.RestrictionsDictionary.ContainsKey(key))
-					{
-						restrictionsList = bean.RestrictionsDictionary[key];
-					}
-					else
+					if (!bean.RestrictionsDictionary.TryGetValue(key, out restrictionsList))
 					{
 						restrictionsList = new List<BaseGameRestrictionEditable>();
 						bean.RestrictionsDictionary.Add(key, restrictionsList);
+						// The first restriction seen for a key supplies the name shown in the list.
+						restrictionNamesDictionary.Add(key, restriction.Name ?? restrictionsNames[restriction.Type]);
 					}
 					restrictionsList.Add(restriction);
-
-					// The first restriction seen for a key supplies the name shown in the list.
-					if (!restrictionNamesDictionary.ContainsKey(key))
-					{
-						restrictionNamesDictionary.Add(key, restriction.Name ?? restrictionsNames[restriction.Type]);
-					}
 				}
 
 				//Create dictionary (with pairs key-value) which contains restriction names and typeId+refId, this will be used for ComboBox on UI
@@ -141,11 +133,7 @@
 					if (bean.GameRestrictionTypes.PeriodRestrictionTypes.Contains(key.Type) || key.Type.Equals(bean.GameRestrictionTypes.GameTimeLimit))
 					{
 						ICollection<BLGameRestrictionEditable> restrictionList;
-						if (newRestrictions.ContainsKey(key))
-						{
-							restrictionList = newRestrictions[key];
-						}
-						else
+						if (!newRestrictions.TryGetValue(key, out restrictionList))
 						{
 							restrictionList = new List<BLGameRestrictionEditable>();
 							newRestrictions.Add(key, restrictionList);
